The document species for this bank are written out twice, once as species names and once with their two-digit codes, so a correction to one list can miss the other. The tables also only read in one direction. Code holding a species cannot ask for its code, and code holding a wallet type cannot ask for its display name, without searching a dictionary by value.

Keep the species in one place and offer both missing lookups. A value outside the tables should be rejected with an argument error that names it. The existing dictionaries must keep their contents and order.

The five document species appear in two separate literals. ObterEspeciesDeDocumentos lists each constant as both key and value, and ObterSiglaEspeciesDeDocumentos lists the same constants again against their two-digit codes. Nothing ties the two together. If someone adds a species to the first and forgets the second, the code still compiles, and a species can then be chosen that has no code beside it.

The second weakness is direction. The code table goes from code to species, so "03" leads straight to TipoEspecieDocumentoCnab400Cbo.Escritura, but getting from Escritura back to "03" means scanning the values. The remittance actions have the same problem the other way round: the keys are display names and the values are wallet types, so "5" cannot be turned into "Cobrança Caucionada" by indexing. Any code that needs these answers has to write its own search and make up its own behaviour for a miss. That knowledge belongs next to the tables.

For the species I want one private table of code and species pairs, with both public dictionaries derived from it. The existing literals make this easy, because they already list the species in the same sequence: Duplicata, Escritura, NotaDeDebito, NotaPromissoria, Recibo. The codes in that sequence are "01", "03", "05", "02", "09", which is not numeric order, and I keep it that way on purpose. The comment in the code-keyed method already warns that callers needing an order must sort, and that warning stays true.

I choose an array of pairs over a shared static dictionary for two reasons. It states the listing order explicitly, and it never leaves the class. Each public dictionary method still builds a fresh dictionary on every call, as it does now, so a caller that adds an entry to its own result cannot affect anyone else's. Handing out one shared dictionary would save a little work but would quietly change that. ToDictionary adds the pairs in array order, so enumeration runs the same way as with the present initialisers.

The alternative is to leave both literals alone and only add the lookups on top of them. That would be smaller, but the species lookup would then rest on one of two copies that can drift apart, and the duplication is half of the problem. The wallet types have only one literal, so there I leave the dictionary exactly as it stands and let the new lookup read it.

A miss needs a deliberate answer. Returning null would be easy, but a species code probably ends up in a fixed-width record, where a blank would surface far from its cause. I prefer an ArgumentException carrying the rejected value. Matching is exact, with no trimming and no case folding, because the dictionaries compare their keys exactly too. A null argument matches no entry and so falls into the same exception without a check of its own.

Some concrete values. Today, indexing the code table with "02" gives NotaPromissoria, and it still does afterwards. Asking for the code of NotaPromissoria has no direct answer today, since using that constant as a key into the code table finds nothing; the new lookup returns "02". For wallet types, "1" gives "Cobrança Simples" and "5" gives "Cobrança Caucionada", while "3" raises the argument error with "3" in its message.

The reverse lookups are unambiguous. The species constants must already be distinct and non-null, because they serve as keys in the first dictionary today and its initialiser would throw otherwise. The two wallet types also differ from each other. So the first match is the only match, and a null result from the search can only mean that the value is absent. Beyond the new members, the file only needs the System and System.Linq namespaces; the existing public signatures do not move.

A test should pin both species dictionaries entry by entry, including their sequence, since that is what the restructuring could disturb. It should then take every pair of the code table and check that the species leads back to its code, and do the same for the wallet types and their names. Two further cases cover an unknown species and an unknown wallet type, each expecting an ArgumentException whose message contains the rejected value. One last case can change a returned dictionary and confirm that the next call is unaffected.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using MeldeVel.Infra.Arquivos.Bancos;
 using MeldeVel.Infra.Arquivos.Bancos.Ocorrencias;
 
@@ -9,6 +11,18 @@
     /// </summary>
     public class TabelasDoBancoCitibankCbo
     {
+        /// <summary>
+        /// Tabela única das espécies de documentos (código de dois dígitos e espécie), na ordem em que são listadas
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] EspeciesPorCodigo =
+        {
+            new KeyValuePair<string, string>("01", TipoEspecieDocumentoCnab400Cbo.Duplicata),
+            new KeyValuePair<string, string>("03", TipoEspecieDocumentoCnab400Cbo.Escritura),
+            new KeyValuePair<string, string>("05", TipoEspecieDocumentoCnab400Cbo.NotaDeDebito),
+            new KeyValuePair<string, string>("02", TipoEspecieDocumentoCnab400Cbo.NotaPromissoria),
+            new KeyValuePair<string, string>("09", TipoEspecieDocumentoCnab400Cbo.Recibo)
+        };
+
         /// <summary>
         /// Retorna um dicionário com dados de ocorrencias deste banco
         /// </summary>
@@ -31,14 +45,7 @@
         {
             // Key and value are both the species constant, so a selection here puts that same
             // value into the detail record's species field.
-            return new Dictionary<string, string>()
-                {
-                    {TipoEspecieDocumentoCnab400Cbo.Duplicata, TipoEspecieDocumentoCnab400Cbo.Duplicata},
-                    {TipoEspecieDocumentoCnab400Cbo.Escritura, TipoEspecieDocumentoCnab400Cbo.Escritura},
-                    {TipoEspecieDocumentoCnab400Cbo.NotaDeDebito, TipoEspecieDocumentoCnab400Cbo.NotaDeDebito},
-                    {TipoEspecieDocumentoCnab400Cbo.NotaPromissoria, TipoEspecieDocumentoCnab400Cbo.NotaPromissoria},
-                    {TipoEspecieDocumentoCnab400Cbo.Recibo, TipoEspecieDocumentoCnab400Cbo.Recibo}
-                };
+            return EspeciesPorCodigo.ToDictionary(item => item.Value, item => item.Value);
         }
         /// <summary>
         /// Dicionário com espécies de documentos será usados na dropdonws de selecão na CGA serão carregadas a partir da chave e valor
@@ -48,14 +55,17 @@
         {
             // Maps the two-digit codes to their species names for the selection screens; entries
             // are not in numeric order, so callers that need an order must sort.
-            return new Dictionary<string, string>()
-            {
-                {"01", TipoEspecieDocumentoCnab400Cbo.Duplicata},
-                {"03", TipoEspecieDocumentoCnab400Cbo.Escritura},
-                {"05", TipoEspecieDocumentoCnab400Cbo.NotaDeDebito},
-                {"02", TipoEspecieDocumentoCnab400Cbo.NotaPromissoria},
-                {"09", TipoEspecieDocumentoCnab400Cbo.Recibo}
-            };
+            return EspeciesPorCodigo.ToDictionary(item => item.Key, item => item.Value);
+        }
+        /// <summary>
+        /// Retorna o código de dois dígitos da espécie informada; uma espécie fora da tabela gera ArgumentException
+        /// </summary>
+        public string ObterCodigoDaEspecieDeDocumento(string especie)
+        {
+            var codigo = EspeciesPorCodigo.Where(item => item.Value == especie).Select(item => item.Key).FirstOrDefault();
+            if (codigo == null)
+                throw new ArgumentException("Espécie de documento não prevista na tabela deste banco: " + especie, "especie");
+            return codigo;
         }
         /// <summary>
         /// Dicionário com códigos de intruções que a empresa pode solicitar ao banco usar na confecção do arquivo CNAB400
@@ -71,5 +81,15 @@
                 {"Cobrança Caucionada", "5"}
             };
         }
+        /// <summary>
+        /// Retorna o nome de exibição do tipo de carteira informado; um tipo fora da tabela gera ArgumentException
+        /// </summary>
+        public string ObterNomeDaAcaoDaRemessa(string tipoDeCarteira)
+        {
+            var nome = ObterAcoesDaRemessa().Where(acao => acao.Value == tipoDeCarteira).Select(acao => acao.Key).FirstOrDefault();
+            if (nome == null)
+                throw new ArgumentException("Tipo de carteira não previsto na tabela deste banco: " + tipoDeCarteira, "tipoDeCarteira");
+            return nome;
+        }
     }
 }
